The time charter report takes its option settings when it is constructed and never looks at them again. If someone changes the date display, the unit, the currency, the charterer switch or the company name and builds the document again from the same report, the old settings still appear. Ports and amounts that have already printed also keep their first text. Every document the report builds should follow the settings in force at that moment, including workbook personal details with their fallback. Any report parameter or Company value that a user or caller has set must survive the rebuild.

Apart from MoneyShareByMillion, the report reads its settings at one moment only. The constructor copies OptionManager.DateOptions.IsUtc and ShowTimeZone into adwn and adwo, assigns ShowCharterer, Unit and CompanyName to parameters, and hands OptionManager.PersonalOptions to ApplyPersonalOptions, which copies the rest. The comment above the date flags says outright that later option changes do not reach the report. Someone who keeps a report open, switches to UTC and builds the document again gets the earlier choice.

There is a second cause, and fixing the first alone would not help much. OnTableCellPrinted turns an IPort tag into text and then writes that text over the Tag. OnControlPrinted does the same with a boxed double. On the next print the Tag is a string, the type test fails and the handler returns. So the source value is gone after the first document, even though OnControlPrinted does read MoneyShareByMillion at print time.

Take a port cell with IsUtc false. The first document prints record.ToString(false, adwo) and leaves that string in the Tag. The option then becomes true. Under the present lines the second document sees a string and leaves the cell alone, and adwn would still be false anyway. Under the new lines the remembered port is found, adwn has been read again as true, and the cell gets record.ToString(true, adwo).

Take an amount of 2500000.0 with a text format of {0:n2}, first printed with the million setting off. The text is probably 2,500,000.00 and the Tag becomes that string. Turning the setting on changes nothing today, because a string is not a double. With the change, 2500000.0 itself goes through ToMultipleMillion again with the current setting, so the cell probably reads 2.50. It is never the already scaled figure that gets scaled, which is the error the present Tag overwrite guards against.

The simplest cure for the handlers would be to stop overwriting the Tag. I decide against it because the Tag of a printed control is probably carried into the finished document, where preview code may read it. Leaving a port or a raw double there would quietly change what such code receives. So the Tag still ends up holding the text, and the source value is kept beside it in a dictionary keyed by control.

That memory has to give way when a control gets a new Tag, for instance when a bound control moves to the next row. I therefore use the remembered source only while the Tag still equals what the handler wrote. If row one leaves "5.00" in the Tag and row two puts 7.0 there, the two differ, 7.0 is taken as the source and the entry is replaced. A null or unrelated tag is passed through and fails the type test, exactly as it does now.

For the options themselves, the blunt answer is to run the constructor's setup again before each document. I don't want that. The same pass calls SetOthers and SetBunkerSection, and filling the expense tables a second time could well duplicate rows. Only values that come from the options, or from the workbook's personal details, need to be read again. What is derived from the sheet stays a one-time job.

Assigning those parameters unconditionally before every document would also be wrong. A parameter may be edited in the preview, and Company has a public setter, so a blind assignment would throw away a deliberate choice on the next build. That would be a regression, because nothing overwrites those values after construction today.

So each option-driven target becomes a small binding that knows how to read the option, how to read the target and how to write it. It writes once when it is created, which keeps the constructor's order of assignments, and records the target's value as read back. On a refresh it writes only if the target still holds that recorded value. Reading the value back matters because a parameter may convert what it is given to its own type, and comparing with the raw option could then look like an override.

With ShowCharterer true at construction, chartererParameter holds true. If the option becomes false, the present lines leave the parameter at true. The binding sees true against a recorded true and writes false. If instead a user sets the parameter to false while the option stays true, the binding sees false against true and leaves it. One limit remains: someone who sets a parameter to the very value the report already wrote cannot be told apart from someone who set nothing, and that parameter goes on following the option. I accept that.

The personal details need some care because they have two sources. FirstPort, LastPort and CompanyName come from the workbook when it has a non-empty value, and from the personal options otherwise. The rule stays, but it is evaluated on each read, so filling in or clearing a workbook value also shows in the next document. The bindings reach PersonalOptions through OptionManager on every read instead of holding the object passed in, so they keep working if that object is replaced. DataSource is still assigned once, since the laytime sheet is not an option.

The refresh hangs on the report's own BeforePrint event, subscribed as the last step of the constructor. A public refresh method would leave each caller to remember it, and any that forgot would keep the stale result. I use an event handler with the same CancelEventArgs signature as the other two handlers. What I still have to check is that parameter values written at that point reach every expression in the same document. The report-level event should come before any control is printed, but it deserves a trial.

A caller will notice a few things. The first document also follows options changed between construction and printing, where it now shows the construction-time values. Adwn and adwo change before each build, so any other code in the class that reads them while printing follows too. Anything turned into plain text during construction, possibly some port times, keeps its first form; widening the change to that would mean making those fill routines safe to repeat, which is a separate job. GetCurrencyText is likewise called once, as now.

A test should build two documents from one report with IsUtc, MoneyShareByMillion and ShowCharterer changed in between, and expect the second to match a freshly constructed report in those respects. It should build twice with nothing changed and expect identical text, which pins down that amounts are not scaled twice. It should also set one parameter and Company by hand, change the matching options, and expect the manual values to remain. Last, it should confirm that a printed control's Tag still equals its Text.

@@ -2,9 +2,11 @@
  * Builds a printable time charter report from the workbook's selected sheet. The constructor does
  * all the setup in one pass. It reads the sheet and the global option singleton, fills the report
  * parameters, and then calls helpers that set band and control visibility, bind multi-duration
- * rows, fill the expense tables and write bunker rows into a fixed table. Date display flags and
- * time zone data are stored in fields at that point. The print event handlers later use them to
- * turn a control's Tag into display text once, then overwrite the Tag with that text.
+ * rows, fill the expense tables and write bunker rows into a fixed table. Values that come from
+ * the options are registered as bindings, and they and the date display flags are read again
+ * before each document is built. The print event handlers turn a control's Tag into display text
+ * and overwrite the Tag with that text, but remember the source value so that the next document
+ * can format it again.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -21,6 +23,63 @@
 
 public partial class TimeCharterReport2 : DevExpress.XtraReports.UI.XtraReport, IReport
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Links one option to the place in the report that shows it. The option is written on
+    /// creation and again on every refresh, unless someone else has changed the target meanwhile.
+    /// </summary>
+    private sealed class OptionBinding
+    {
+        private readonly Func<object> readOption;
+        private readonly Func<object> readTarget;
+        private readonly Action<object> writeTarget;
+        private object lastWritten;
+
+        public OptionBinding(Func<object> readOption, Func<object> readTarget, Action<object> writeTarget)
+        {
+            this.readOption = readOption;
+            this.readTarget = readTarget;
+            this.writeTarget = writeTarget;
+            Write();
+        }
+
+        public void Refresh()
+        {
+            // A different value means that a user or a caller has set the target; that choice wins
+            // over the option.
+            if (!object.Equals(readTarget(), lastWritten))
+                return;
+
+            Write();
+        }
+
+        private void Write()
+        {
+            writeTarget(readOption());
+            // The value is read back because the target may convert what it is given.
+            lastWritten = readTarget();
+        }
+    }
+
+    /// <summary>
+    /// The value a control was formatted from, and the Tag that was left on the control.
+    /// </summary>
+    private sealed class PrintedValue
+    {
+        public object Source;
+        public object WrittenTag;
+    }
+
+    #endregion
+
+    #region Fields
+
+    private readonly List<OptionBinding> optionBindings = new List<OptionBinding>();
+    private readonly Dictionary<XRControl, PrintedValue> printedValues = new Dictionary<XRControl, PrintedValue>();
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -63,19 +122,18 @@
         adwr = (TimeCharterVM)VM.SelectedSheet;
         adwy.DataSource = VM;
         charterBindingSource.DataSource = adwr;
-        // The date flags are copied once here and the print handlers read these fields, so option
-        // changes made after construction do not reach this report.
-        adwn = OptionManager.DateOptions.IsUtc;
-        adwo = OptionManager.DateOptions.ShowTimeZone;
+        // The date flags are needed from here on; OnReportBeforePrint reads them again before
+        // each document.
+        ReadDateOptions();
         timeZoneData = adwr.Sheet.TimeZoneData;
 
         #region Set Parameter
 
         SetOutPortSection(adwr.Sheet);
-        ApplyPersonalOptions(VM.Workbook, OptionManager.PersonalOptions);
-        chartererParameter.Value = OptionManager.ReportOptions.ShowCharterer;
+        ApplyPersonalOptions(VM.Workbook);
+        BindOption(chartererParameter, () => OptionManager.ReportOptions.ShowCharterer);
         hasSheetParameter.Value = timeZoneData.IsValid;
-        unitParameter.Value = OptionManager.ReportOptions.Unit;
+        BindOption(unitParameter, () => OptionManager.ReportOptions.Unit);
         // True only when the first CP rate has no multi-duration; aels below holds the same test
         // for the second CP rate.
         hasOthersParameter.Value = adwr.Sheet.CpRate.FromCpRate.MultiDuration.Type == MultiDurationType.None;
@@ -89,16 +147,80 @@
         noticeParameter6.Value = BestDistance2(toPort == null ? (double?)null : toPort.TimeDifference.TotalHours);
 
         currencyParameter.Value = GetCurrencyText(adwr.Sheet.Distance.Ports);
-        // Formatting with {0} turns a null company name into an empty string rather than a null
-        // value.
-        reportTitleParameter.Value = string.Format("{0}", OptionManager.ReportOptions.CompanyName);
-        endDateParameter.Value = string.Format("{0}", OptionManager.ReportOptions.CompanyName);
+        BindOption(reportTitleParameter, () => GetReportCompanyName());
+        BindOption(endDateParameter, () => GetReportCompanyName());
 
         #endregion
 
         SetMultiDurationData(adwr.Sheet);
         SetOthers(adwr.Sheet);
         SetBunkerSection(adwr.Sheet);
+
+        // Subscribed last, so a refresh always finds every binding registered.
+        BeforePrint += OnReportBeforePrint;
+    }
+
+    #endregion
+
+    #region Option Refresh
+
+    /// <summary>
+    /// Runs once before each document is built and brings the report up to date with the current
+    /// options. Sections filled from the sheet are not touched, so no row is added twice.
+    /// </summary>
+    private void OnReportBeforePrint(object sender, CancelEventArgs e)
+    {
+        ReadDateOptions();
+        foreach (var binding in optionBindings)
+            binding.Refresh();
+    }
+
+    private void ReadDateOptions()
+    {
+        adwn = OptionManager.DateOptions.IsUtc;
+        adwo = OptionManager.DateOptions.ShowTimeZone;
+    }
+
+    private void BindOption(DevExpress.XtraReports.Parameters.Parameter parameter, Func<object> readOption)
+    {
+        BindOption(readOption, () => parameter.Value, value => parameter.Value = value);
+    }
+
+    private void BindOption(Func<object> readOption, Func<object> readTarget, Action<object> writeTarget)
+    {
+        // Creating the binding already writes the option, so the target is filled on return.
+        optionBindings.Add(new OptionBinding(readOption, readTarget, writeTarget));
+    }
+
+    private string GetReportCompanyName()
+    {
+        // Formatting with {0} turns a null company name into an empty string rather than a null
+        // value.
+        return string.Format("{0}", OptionManager.ReportOptions.CompanyName);
+    }
+
+    private static string PreferWorkbookValue(string workbookValue, string optionValue)
+    {
+        return string.IsNullOrEmpty(workbookValue) ? optionValue : workbookValue;
+    }
+
+    /// <summary>
+    /// Returns the value to format for a control. While the Tag is still the text written by
+    /// SetPrintedText, that is the remembered source; a Tag set since then is used as it is.
+    /// </summary>
+    private object GetPrintSource(XRControl control)
+    {
+        PrintedValue printed;
+        if (printedValues.TryGetValue(control, out printed) && object.Equals(control.Tag, printed.WrittenTag))
+            return printed.Source;
+        return control.Tag;
+    }
+
+    private void SetPrintedText(XRControl control, object source, string text)
+    {
+        control.Text = text;
+        control.Tag = control.Text;
+        printedValues[control] = new PrintedValue { Source = source, WrittenTag = control.Tag };
     }
 
     #endregion
@@ -190,20 +312,28 @@
 
     #region workbook
 
-    private void ApplyPersonalOptions(OperationWorkbook workbook, PersonalOptions option)
-    {
-        personalOptionsParameter.Value = option.TonCur;
-        adyc.Value = option.LocalCur;
-        adyd.Value = option.DateFormat;
-        adye.Value = option.NumberFormat;
+    private void ApplyPersonalOptions(OperationWorkbook workbook)
+    {
+        // The options are reached through OptionManager on every read, so a refresh also sees a
+        // replaced PersonalOptions object.
+        BindOption(personalOptionsParameter, () => OptionManager.PersonalOptions.TonCur);
+        BindOption(adyc, () => OptionManager.PersonalOptions.LocalCur);
+        BindOption(adyd, () => OptionManager.PersonalOptions.DateFormat);
+        BindOption(adye, () => OptionManager.PersonalOptions.NumberFormat);
         // Each workbook value is used when it is non-empty, and otherwise the personal options
         // value is used; Company below follows the same rule.
-        firstPortParameter.Value = string.IsNullOrEmpty(workbook.PersonalInfo.FirstPort) ? option.PersonalInfo.FirstPort : workbook.PersonalInfo.FirstPort;
-        aelo.Value = string.IsNullOrEmpty(workbook.PersonalInfo.LastPort) ? option.PersonalInfo.LastPort : workbook.PersonalInfo.LastPort;
+        BindOption(firstPortParameter, () => PreferWorkbookValue(
+            workbook.PersonalInfo.FirstPort, OptionManager.PersonalOptions.PersonalInfo.FirstPort));
+        BindOption(aelo, () => PreferWorkbookValue(
+            workbook.PersonalInfo.LastPort, OptionManager.PersonalOptions.PersonalInfo.LastPort));
         // The report's own DataSource is the laytime sheet, separate from the charter binding
-        // source set in the constructor.
+        // source set in the constructor. It is not an option and is assigned only once.
         DataSource = workbook.LaytimeSheet;
-        Company = string.IsNullOrEmpty(workbook.PersonalInfo.CompanyName) ? option.PersonalInfo.CompanyName : workbook.PersonalInfo.CompanyName;
+        BindOption(
+            () => PreferWorkbookValue(
+                workbook.PersonalInfo.CompanyName, OptionManager.PersonalOptions.PersonalInfo.CompanyName),
+            () => Company,
+            value => Company = (string)value);
     }
 
     #endregion
@@ -264,15 +394,13 @@
         if (v == null)
             return;
 
-        // Only cells tagged with a port are formatted; cells with other tags are left unchanged.
-        var record = v.Tag as IPort;
+        // Only cells whose source value is a port are formatted; other cells are left unchanged.
+        var record = GetPrintSource(v) as IPort;
         if (record == null)
             return;
 
-        v.Text = record.ToString(adwn, adwo);
-        // Overwriting the Tag with text means a later print finds a string instead of a port and
-        // returns early, so formatting happens only once.
-        v.Tag = v.Text;
+        // The Tag becomes the text, and the port is remembered for the next document.
+        SetPrintedText(v, record, record.ToString(adwn, adwo));
     }
 
     private void OnControlPrinted(object sender, CancelEventArgs e)
@@ -281,17 +409,17 @@
         if (c == null)
             return;
 
-        object value = c.Tag;
-        // Only a boxed double is scaled; an int, a decimal or an already formatted string tag is
-        // skipped.
+        object value = GetPrintSource(c);
+        // Only a boxed double is scaled; an int, a decimal or a string that was not written by
+        // this report is skipped.
         if (!(value is double))
             return;
 
         double d = (double)value;
         double? f = d.ToMultipleMillion(OptionManager.ReportOptions.MoneyShareByMillion);
-        c.Text = string.Format(c.TextFormatString, f);
-        // Replacing the Tag with the text stops a repeated print from scaling the value again.
-        c.Tag = c.Text;
+        // The unscaled value is remembered, so a repeated print starts from it and never scales
+        // an amount twice.
+        SetPrintedText(c, value, string.Format(c.TextFormatString, f));
     }
     #endregion
 }
